The stash announces its changes while it is still halfway through making them. Adding or removing several ingredients raises the stash-changed notification once per ingredient. Clearing, loading a save and upgrading also let listeners see mixed old and new values. A listener that reacts by touching the stash can even push a count below zero.

Each operation should finish first, then notify at most once for capacity and once for contents, followed by one item event per affected ingredient. Ingredients that disappear through a clear or a load should also get an item event, reporting zero or their newly loaded count.

The root of the problem is that the Capacity and AmountFilled setters call TriggerStashChanged directly. Any method that assigns those properties partway through its work therefore tells the outside world about a state that is not finished. Add and Remove assign AmountFilled inside their loop, once per dictionary entry, and publish StashItemAmountChanged in the same pass, so a recipe with four ingredients produces four stash-changed notifications with three intermediate states among them.

That is wasteful, but the correctness side bothers me more. Both methods check the whole request up front, Add through CanAdd and Remove through HasEnough, and their comments promise all or nothing. The promise only holds if nobody changes the stash between the check and the last entry. Publishing inside the loop hands control to listeners at exactly that point, assuming they are called synchronously, which is probably how both the notification and the event bus work.

Take a stash holding two of item 1 and three of item 2, so AmountFilled is 5, and a Remove asking for all of it. Today the first pass deletes item 1, sets AmountFilled to 3 and notifies. If a listener answers by removing three of item 2, that nested call passes HasEnough, because item 2 is still there, and AmountFilled goes to 0. The outer loop then continues, finds nothing under item 2, stores minus 3 and takes AmountFilled to minus 3.

With the notifications held until the loop is done, the same request deletes both items, brings AmountFilled to 0, and only then raises one contents notification, followed by item events (1, 0) and (2, 0). A listener that now asks to remove item 2 is refused by HasEnough, since the stash really is empty. Add gains the same protection: a listener cannot slip extra units in after the capacity check but before the remaining entries are stored.

ClearAll and LoadSavegame show the same fault in a different shape. ClearAll sets Capacity first, so its listeners see the new capacity against the old contents, and it assigns AmountFilled before AmountReserved, so the contents notification goes out while the old reservation still counts. LoadSavegame runs ClearAll and then Add, so listeners also see an empty stash between the two.

Loading has a gap in the item events as well. Say capacity is 50, the stash holds four of item 1 and the save holds six of item 2. At present there is a capacity notification with AmountFilled still at 4, a contents notification at 0, another at 6, and the event (2, 6). Nothing ever says that item 1 is gone, so anything that follows counts per item keeps showing 4. I want one capacity notification, one contents notification at 6, then (1, 0) and (2, 6). If item 1 is in the save too, it gets a single event with its loaded count.

I considered the smaller remedy of summing the total in Add and Remove and assigning AmountFilled once after the loop. That would fix the repetition in those two methods, but ClearAll, LoadSavegame and Upgrade are built from other operations, and each inner step would still announce itself. What fits is a nesting counter: an operation opens a scope, the setters only record that something changed, and closing the outermost scope does the announcing. A single Capacity assignment from outside goes through the same path and still notifies straight away.

Upgrade is the case that makes nesting necessary. It subtracts the cost through PlayerState.Resources and then raises Capacity. The collectable part of that cost most likely comes back into this stash through Remove, which would otherwise announce the payment against the old capacity. Inside one scope the payment and the new size come out together, and still before the StashUpgraded event and the analytics call. I look up the next profile ahead of the subtraction so that it stays in reach after the scope closes; it depends on _capacity, which paying has no reason to alter.

The danger of a counter is a scope that never closes, because from then on the stash would be silent. The loops in Add and Remove only touch dictionaries and fields, so a plain pair of calls is enough there. LoadSavegame converts the save and Upgrade calls into the player's resources, and either could throw, so those two close their scope in a finally block. If the conversion fails, the stash has been emptied just as it is today, and listeners are told about that.

The announcing step must tolerate listeners that change the stash again. I copy the pending flags and the item list to locals and reset the fields before calling anyone, with the counter already back at zero. A nested change then opens its own scope and announces itself in full. Item events read the count at the moment they are sent, so if a nested change has moved an item on, the outer event reports the current figure and not an outdated one.

I keep the two flag combinations that exist today, (false, true) for capacity and (true, false) for contents, as separate calls. Merging them into one call with both flags set would save a notification, but listeners have only ever received one flag at a time and some may branch on that. Capacity goes first, which matches the order ClearAll uses now. By that time every value is final, so the order hardly matters to a reader of the stash.

Callers keep their signatures and results. The production screen removes a recipe's ingredients in one call and simply gets fewer notifications. The stash menu walks a copy of the contents and sells by profile id, which is one Remove of one unit, so it still sees one contents notification and one item event. What does differ is that item events no longer alternate with stash-changed notifications within a call, and that ClearAll now produces item events at all.

A few details I want to leave alone. A null or empty dictionary produces no notification, because nothing becomes pending. Adding an amount of zero still stores the key and publishes an event as it does now. ClearAll with a negative capacity still skips the capacity notification. In Remove I fold the store-then-delete sequence into a single decision on the remaining count, with the same outcome of dropping the key at zero.

Tests should count notifications and look at state from inside a listener. A Remove of two items must give one contents notification with AmountFilled already final, then two item events. A listener that tries to remove the second item during that call must leave no negative count. A load over existing contents must report zero for the item missing from the save. After a load that throws, a later Add must still notify, which proves that the counter returns to zero.

@@ -3,8 +3,9 @@
  * totals of filled and reserved units that every capacity check uses. Capacity comes from an
  * ordered list of stash level profiles; the current capacity is looked up in that list to find the
  * next level, its cost, and whether the player's level unlocks it. Add, Remove and Sell change
- * counts and publish a per-item change event. The Capacity and AmountFilled setters raise the
- * stash-changed notification. LoadSavegame keeps the current capacity, empties the contents and
+ * counts and publish a per-item change event. Each operation applies all of its changes first and
+ * then raises the stash-changed notification at most once for capacity and once for contents,
+ * followed by the item events. LoadSavegame keeps the current capacity, empties the contents and
  * refills them from the save without checking capacity.
  */
 using System.Collections.Generic;
@@ -21,16 +22,32 @@
   /// </summary>
   Dictionary<int, int> _stash = new Dictionary<int, int>();
 
+  /// <summary>
+  /// Change scopes currently open. Nothing is announced until this is back at zero, so an
+  /// operation that runs inside another one shares the outer one's announcement.
+  /// </summary>
+  int _changeDepth;
+
+  bool _capacityChangePending;
+  bool _contentsChangePending;
+  /// <summary>
+  /// Profile ids touched since the last announcement, each once, in the order first touched.
+  /// </summary>
+  List<int> _pendingItems = new List<int>();
+
   int _capacity;
   /// <summary>
-  /// Setting it always raises the stash-changed notification with the flags (false, true),
-  /// including from ClearAll and Upgrade.
+  /// Setting it always leads to the stash-changed notification with the flags (false, true). On
+  /// its own that happens at once; within ClearAll, LoadSavegame and Upgrade it waits until the
+  /// whole operation is done.
   /// </summary>
   public override int Capacity {
     get { return _capacity; }
     set {
+      BeginChange();
       _capacity = value;
-      TriggerStashChanged(false, true);
+      _capacityChangePending = true;
+      EndChange();
     }
   }
 
@@ -50,14 +67,16 @@
 
   int _amountFilled;
   /// <summary>
-  /// Sum of all counts in the stash; Add and Remove update it once per dictionary entry, so the
-  /// (true, false) notification can fire several times for one call.
+  /// Sum of all counts in the stash. Add and Remove update it once per dictionary entry, but the
+  /// (true, false) notification fires only once per call, when every entry is applied.
   /// </summary>
   public override int AmountFilled {
     get { return _amountFilled; }
     protected set {
+      BeginChange();
       _amountFilled = value;
-      TriggerStashChanged(true, false);
+      _contentsChangePending = true;
+      EndChange();
     }
   }
 
@@ -138,31 +157,45 @@
 
   /// <summary>
   /// A negative capacity leaves the current Capacity unchanged and only empties the contents and
-  /// both counters.
+  /// both counters. Every item held until now gets a change event.
   /// </summary>
   public void ClearAll(int capacity)
   {
+    BeginChange();
+
     if (capacity >= 0)
       Capacity = capacity;
+
+    foreach (int profileId in _stash.Keys)
+      MarkItemChanged(profileId);
 
     _stash.Clear();
     AmountFilled = 0;
     AmountReserved = 0;
+
+    EndChange();
   }
 
   /// <summary>
   /// Clearing with _capacity keeps the current level. The saved contents are added with
   /// ignoreCapacity, so a save that holds more than the capacity is still fully restored.
+  /// Listeners only see the restored stash, never the emptied one in between.
   /// </summary>
   public void LoadSavegame(JSONObject save)
   {
     StashLevelProfile stashProfile = GetStashProfileForCapacity(_capacity);
 
-    ClearAll(_capacity);
-
-    if(save != null && save.Count > 0) {
-      //Load pre-loved, second-hand stash
-      Add(save.ToIntDictionary(), true);
+    BeginChange();
+    try {
+      ClearAll(_capacity);
+
+      if(save != null && save.Count > 0) {
+        //Load pre-loved, second-hand stash
+        Add(save.ToIntDictionary(), true);
+      }
+    }
+    finally {
+      EndChange();
     }
   }
 
@@ -218,23 +251,30 @@
 
   /// <summary>
   /// Subtracts the cost without checking CanUpgrade or UpgradeRequirementsMet; callers use those
-  /// separately. Capacity moves up only when level profiles are configured. Then the legacy event,
-  /// the bus event and the analytics call with the new size follow.
+  /// separately. Capacity moves up only when level profiles are configured. Stash changes from
+  /// paying and from the new capacity are announced together. Then the legacy event, the bus event
+  /// and the analytics call with the new size follow.
   /// </summary>
   public override void Upgrade()
   {
     ResourceDictionary cost = GetUpgradeRequirements();
-
-    // subtract cost from resources
-    GameState.Instance.PlayerState.Resources.Subtract(cost);
 
     // get next profile
     StashLevelProfile profile = GetNextStashProfileForCapacity(_capacity);
 
-    // apply new capacity
-    if(parameters.StashLevelProfiles.Count > 0)
-    {
-      Capacity = profile.Size;
+    BeginChange();
+    try {
+      // subtract cost from resources
+      GameState.Instance.PlayerState.Resources.Subtract(cost);
+
+      // apply new capacity
+      if(parameters.StashLevelProfiles.Count > 0)
+      {
+        Capacity = profile.Size;
+      }
+    }
+    finally {
+      EndChange();
     }
 
     EventManager.TriggerEvent(EventManager.EventsEnum.StashUpgraded);
@@ -277,28 +317,25 @@
 
   /// <summary>
   /// The capacity check covers the whole dictionary first, so either every entry is added or none
-  /// is. Each key then gets its own change event carrying its new total.
+  /// is. Once all entries are in, each key gets its own change event carrying its new total.
   /// </summary>
   public void Add(Dictionary<int, int> collectables, bool ignoreCapacity)
   {
     if (!ignoreCapacity && !CanAdd(collectables))
       return;
 
-    if (collectables != null)
-      foreach (KeyValuePair<int, int> pair in collectables) {
-        int existing = 0;
-
-        if (_stash.ContainsKey(pair.Key))
-          existing = _stash[pair.Key];
-
-        _stash[pair.Key] = existing + pair.Value;
-
-        AmountFilled = AmountFilled + pair.Value;
-
-        EventManager.EventBus.Publish<StashItemAmountChanged>(
-          new StashItemAmountChanged(pair.Key, _stash[pair.Key])
-        );
-      }
+    if (collectables == null)
+      return;
+
+    BeginChange();
+
+    foreach (KeyValuePair<int, int> pair in collectables) {
+      _stash[pair.Key] = GetAmount(pair.Key) + pair.Value;
+      AmountFilled = AmountFilled + pair.Value;
+      MarkItemChanged(pair.Key);
+    }
+
+    EndChange();
   }
 
   /// <summary>
@@ -349,40 +386,33 @@
   }
 
   /// <summary>
-  /// HasEnough runs first, so a request that any entry cannot cover removes nothing at all.
+  /// HasEnough runs first, so a request that any entry cannot cover removes nothing at all. No
+  /// listener runs before the last entry is removed, so the check holds for the whole call.
   /// </summary>
   public override void Remove(Dictionary<int, int> collectables)
   {
     if (!HasEnough(collectables))
       return;
 
-    if (collectables != null)
-      foreach (KeyValuePair<int, int> pair in collectables) {
-        int existing = 0;
-
-        if (_stash.ContainsKey(pair.Key))
-          existing = _stash[pair.Key];
-
-        _stash[pair.Key] = existing - pair.Value;
-
-        // remove collectable if the amount is 0 for KeysToList compatibility
-        if (_stash[pair.Key] == 0)
-        {
-          _stash.Remove(pair.Key);
-        }
-
-        // The event carries 0 for a key that was just deleted, matching what GetAmount now
-        // returns.
-        AmountFilled = AmountFilled - pair.Value;
-
-        int newAmount = 0;
-        if (_stash.ContainsKey(pair.Key))
-          newAmount = _stash[pair.Key];
-
-        EventManager.EventBus.Publish<StashItemAmountChanged>(
-          new StashItemAmountChanged(pair.Key, newAmount)
-        );
-      }
+    if (collectables == null)
+      return;
+
+    BeginChange();
+
+    foreach (KeyValuePair<int, int> pair in collectables) {
+      int remaining = GetAmount(pair.Key) - pair.Value;
+
+      // remove collectable if the amount is 0 for KeysToList compatibility
+      if (remaining == 0)
+        _stash.Remove(pair.Key);
+      else
+        _stash[pair.Key] = remaining;
+
+      AmountFilled = AmountFilled - pair.Value;
+      MarkItemChanged(pair.Key);
+    }
+
+    EndChange();
   }
 
   /// <summary>
@@ -434,6 +464,52 @@
   {
     Remove(new Dictionary<int, int>() { { profileId, 1 } });
     EventManager.TriggerEvent(EventManager.EventsEnum.IngredientSold, profileId);
+  }
+
+  /// <summary>
+  /// Opens a change scope. Each call needs a matching EndChange, in a finally block wherever code
+  /// that can throw runs in between; otherwise no later change is ever announced.
+  /// </summary>
+  void BeginChange()
+  {
+    ++_changeDepth;
+  }
+
+  void MarkItemChanged(int profileId)
+  {
+    if (!_pendingItems.Contains(profileId))
+      _pendingItems.Add(profileId);
+  }
+
+  /// <summary>
+  /// Closing the outermost scope announces what is pending. The pending state is reset before the
+  /// first listener runs, so a listener may change the stash again and have that announced on its
+  /// own. Item events read the count when they are sent; a deleted key is reported as 0.
+  /// </summary>
+  void EndChange()
+  {
+    --_changeDepth;
+    if (_changeDepth > 0)
+      return;
+
+    bool capacityChanged = _capacityChangePending;
+    bool contentsChanged = _contentsChangePending;
+    List<int> items = _pendingItems;
+
+    _capacityChangePending = false;
+    _contentsChangePending = false;
+    _pendingItems = new List<int>();
+
+    if (capacityChanged)
+      TriggerStashChanged(false, true);
+    if (contentsChanged)
+      TriggerStashChanged(true, false);
+
+    foreach (int profileId in items) {
+      EventManager.EventBus.Publish<StashItemAmountChanged>(
+        new StashItemAmountChanged(profileId, GetAmount(profileId))
+      );
+    }
   }
 
   StashLevelProfile GetNextStashProfileForCapacity(int capacity)
